The options window always opens on the first entry of its tree, however the previous window was left. Someone trying out a setting on a page further down has to find that page again each time they reopen the dialog. The window should open on the entry that was selected when it was last closed, by OK or by cancelling, with that entry scrolled into view. This only needs to last while the studio is running. The first window of a session, or one whose earlier page is gone, should still open on the first entry.

The constructor fills the tree from the options it receives and then sets IsSelected on Items[0] whenever there is at least one item. That is the only thing deciding where the dialog starts, and it takes no account of an earlier window. The main window builds a new OptionsWindow from OptionsManager.GetOptions() each time the dialog is wanted, so nothing held in the instance can survive. On closing, OnClosed only clears pageHost.Content, and the knowledge of which page was showing goes with it.

This matters because options are often adjusted in rounds: change a value, press OK, look at the result, come back. Suppose the tree has a group Studio with pages General and Fonts, and a group Editor with pages Colours and Keys. If I work on Keys, press OK and reopen, the present lines select Studio, and a group shows its first page, so I am looking at General. With the new behaviour the second window selects Keys and shows Keys.

The position has to live outside the instance. I use static fields in the window class, which last exactly as long as the running studio. Writing the position to the saved settings would also carry it across restarts, but that adds a stored value for a small convenience and ties this window to the settings format. Handing it to the caller would force the main window to care about something that is purely this dialog's affair, and the constructor's signature can stay as it is.

Next is what to remember. Keeping the TreeViewItem is wrong: each window creates its own nodes, so an old node can never be found in a new tree, and a static reference to it would probably keep the closed window alive. An index path would point to a different page if the registered options changed. A title could be shared by two pages. The comment in OnClosed offers something better: the page controls are kept by the OptionsManager and shown again by the next window. The control is therefore a stable identity, and a static reference to it keeps nothing alive that the manager does not already keep. I compare it by reference.

The control alone is not quite enough, because a group entry and its first page lead to the same control. In the example, selecting Editor and selecting Colours both put the Colours control into pageHost. If I matched on the control only, a search in tree order would always find Editor first, and someone who had clicked Colours would see the highlight jump to the group. So I also keep a flag, _lastOnGroup, saying whether the selected entry was a group. With the Colours control and the flag false, the search passes over Editor and stops at Colours; with the flag true it stops at Editor.

The right moment to record this is OnClosed, just before the content is cleared. At that point pageHost.Content is still the control being shown, and treeOptions.SelectedItem still tells me which kind of entry led there. The order matters: reading the content after it has been set to null would always record nothing. OnClosed also runs whichever way the window is dismissed, so a cancelled dialog is remembered as well. I want that, since the place where the user was looking does not depend on whether the values were accepted.

In the constructor, the lookup runs after all nodes have been added and falls back to Items[0] when it yields nothing. That covers the first window of a session, where _lastControl is null and the search returns at once. It covers a page that is no longer registered, and also a group whose first page has been replaced since, because its control no longer matches. It also covers a window closed on an entry without a page: the content is null then, so the next window starts at the top. An empty tree still selects nothing, as now.

The search has to go below the top level, since pages sit under groups. Both the tree and its nodes are ItemsControl objects whose Items hold TreeViewItem objects, so one recursive method that takes the parent serves every level. It reuses GetPage to turn a node's Tag into the page it shows, so the rule that a group stands for its first page remains in one place and the search cannot disagree with what the selection handler displays.

One consequence is new. Items[0] sits at the top and is visible from the start, but a remembered entry may lie below the visible part of a long tree. Asking for it to be scrolled into view from the constructor would come too early, because nothing has been laid out yet. I override OnContentRendered instead and call BringIntoView on the selected entry there. For the first entry this should have no visible effect, since it is already at the top.

The handling of the option values stays out of this. The button handler keeps its code, and selecting a different start entry goes through the same selection handler that sets pageHost.Content today. The comment at the top of the file describes how the dialog behaves from opening to OK, so it should also say where the window opens.

A test needs a UI thread and a few fake pages. It should open a window, select a page in the second group, close it, build another from the same options and expect that page's entry selected and its control shown. Further cases are a group entry selected instead of its first page, a cancelled window, and a second window whose options lack the remembered page, which must start at the first entry. Since the state is static, each case has to begin by closing a window on a known entry, or the order of the tests will leak into the results.

@@ -2,7 +2,8 @@
  * The studio's options dialog (Tools > Options). It lists the registered options (OptionsManager.GetOptions():
  * groups such as "Studio" and their pages) in a tree and shows the page selected there. Every page is loaded
  * (IStudioOptions.LoadOptions) when the window opens; OK saves every page into one validator and closes the
- * window only when no page reported an error.
+ * window only when no page reported an error. The window opens on the entry that was selected when the previous
+ * one closed (while the studio runs; it is not saved), or on the first entry when there is no such entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     /// </summary>
     private readonly List<OptionsInfo> _pages = new List<OptionsInfo>();
 
+    /// <summary>
+    /// The page control shown when the previous options window closed; null when there was none.
+    /// </summary>
+    private static object _lastControl;
+
+    /// <summary>
+    /// Whether that page was shown through the entry of its group, not through its own.
+    /// </summary>
+    private static bool _lastOnGroup;
+
 
     public OptionsWindow(OptionsInfoBase[] options)
     {
@@ -32,8 +43,12 @@
       foreach (OptionsInfoBase info in options)
         treeOptions.Items.Add(CreateNode(info));
 
-      if (treeOptions.Items.Count > 0)
-        ((TreeViewItem)treeOptions.Items[0]).IsSelected = true;
+      TreeViewItem start = FindLastNode(treeOptions);
+      if (start == null && treeOptions.Items.Count > 0)
+        start = (TreeViewItem)treeOptions.Items[0];
+
+      if (start != null)
+        start.IsSelected = true;
     }
 
 
@@ -73,12 +88,51 @@
       return info as OptionsInfo;
     }
 
+    /// <summary>
+    /// The node below a parent that was selected when the previous options window closed; null when no page was
+    /// shown then or when the page is not in the tree any more.
+    /// </summary>
+    private static TreeViewItem FindLastNode(ItemsControl parent)
+    {
+      if (_lastControl == null)
+        return null;
+
+      foreach (TreeViewItem node in parent.Items)
+      {
+        if (IsLastNode(node))
+          return node;
+
+        TreeViewItem subNode = FindLastNode(node);
+        if (subNode != null)
+          return subNode;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Whether a node shows the remembered page; a group and its first page show the same one, so the kind counts too.
+    /// </summary>
+    private static bool IsLastNode(TreeViewItem node)
+    {
+      var info = (OptionsInfoBase)node.Tag;
+      return (info is OptionsInfoGroup) == _lastOnGroup && ReferenceEquals(GetPage(info)?.OptionsControl, _lastControl);
+    }
+
 
     private void treeOptions_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
     {
       var node = e.NewValue as TreeViewItem;
       OptionsInfo page = node == null ? null : GetPage((OptionsInfoBase)node.Tag);
       pageHost.Content = page?.OptionsControl;
+    }
+
+    protected override void OnContentRendered(EventArgs e)
+    {
+      base.OnContentRendered(e);
+
+      // the start entry is selected before the tree is laid out, so it can be scrolled to only now
+      (treeOptions.SelectedItem as TreeViewItem)?.BringIntoView();
     }
 
     private void btnOK_Click(object sender, RoutedEventArgs e)
@@ -97,6 +151,11 @@
     {
       base.OnClosed(e);
 
+      // the next options window opens on the same entry, also when this one was cancelled
+      var node = treeOptions.SelectedItem as TreeViewItem;
+      _lastControl = pageHost.Content;
+      _lastOnGroup = node != null && node.Tag is OptionsInfoGroup;
+
       // the page controls are kept by the OptionsManager and shown again by the next options window
       pageHost.Content = null;
     }
